The checkpoint-pad tests check only part of what a press is meant to do. A touch at the wrong step is shown to leave the save, the flags and one tube alone. It is not shown to leave the sounds, the spawner, the later pad's tube and the pad itself alone. The later pads and button2 are never checked for their flag or sound. Nothing covers touching a pressed pad a second time, or a load before checkpoint two. The tests should pin each visible effect of a press, and the absence of each effect when a touch is ignored.

The file's header promises a lot about a press at the right step. The save goes to a higher "spawner" step, the pad's "button" Animator flag is set, its sound plays, a tube comes down and the spawner moves. It also promises that a touch at the wrong step does "none of this". The tests hold up only some of that. Button1SavesCheckpointTwoAndLowersTheTube checks every effect for button1. The other tests each check a subset, so a broken press could still pass most of them.

AButtonTouchedBeforeItsStepDoesNothing is the weakest. It lands at step 3 and touches button1 and a built button4. It checks that the save is 3, both Animator flags are false, and spawn2 is still at (40.77, 9). It never checks the two sounds or the robot's speechsUnicos[1] line. It never checks that the spawner stays put or that button4's own tube stays where it was made. It also never checks that button1 outlives the 2.55 s after which a real press destroys it. A press that wrongly played its sound and moved the spawner while leaving the flag clear would pass today.

The theory for the later pads checks the save right after the touch, then the tube and spawner at 2.45 s. The button2 theory checks the save and the marker sprite. Neither looks at the flag or the sound, so the header's claim about flag and sound is pinned for button1 alone.

Some cases are missing entirely. Touching button1 twice before it is destroyed is not covered. The first touch moves the save to 2, so by the header's own rule the second touch comes at button1's wrong step. It should neither raise the save further nor lower the tube a second 6.75 units. The load side is also thin. ALoadAtCheckpointTwoReplaysButton1 checks the flag, the tube below y 3 and the pad's removal. It does not check that the save stays 2 or that the spawner reaches the checkpoint-two point. No test shows that a load at checkpoint one does not replay anything.

The flag and the sound are the two effects that appear at the moment of the touch, and they now need checking in many places. So I give the file one small static helper next to Button. It takes the pad's GameObject and an expected bool and asserts both the Animator "button" flag and the AudioSource isPlaying against it. The helper is private to the test class and calls only what the file already calls: GetComponent<Animator>().GetBool("button") and GetComponent<AudioSource>().isPlaying. I considered copying the two assertions at every site, as button1's test does. Written out across six or so places that would drown the intent. I leave button1's existing assertions as they are, since they already do the job and no check should be dropped.

In the ignored-touch test I capture the spawner's position before any trigger. I also keep the GameObject I hand to Button for "spawn5" in a variable so its position can be checked later. Right after both triggers, before Engine.Run(3), I assert that neither pad is pressed and that robotSoundSystem's speechsUnicos[1] is not playing. That is the moment the successful button1 test checks the same sound. After the three seconds I add checks that the late tube is still at Vector3.zero, that the spawner equals its captured start, and that both pads still exist. The late tube is at the origin because new GameObject places it there and Button never moves it. The existing check that spawn2 stays at (40.77, 9) stays in place.

A second-touch test follows the button1 test's pattern. It lands at step 1 and triggers button1 twice with the same player object. It asserts the save is 2 and the pad is pressed, then runs 2.45 s. There it expects the same values the single-touch test already pins: the save still 2, the spawner at (40.8, 6.75), and spawn2 within 0.2 of (40.77, 2.25). Take the input of two triggers at step 1. Today nothing constrains it. Under the new test, a script that ran its lowering twice would leave spawn2 somewhere near y −4.5, not 2.25, and fail Level.Near. A script that treated the second touch as a new press at step 2 would save 3 and fail the first assertion.

For the later pads, the theory gains a pressed check right after the save assertion and a second save check after the 2.45 s run. All three rows should show the flag and sound, including button4 at step 5. That row already expects the tube to come down and the spawner to move, so the pad clearly accepts the touch there. I extend the summary so it says the rows also pin flag and sound. The button2 theory gets the same pressed check before its first Engine.Run. Both of its rows show the green marker at 1.3 s, so both count as accepted presses.

The load at checkpoint two gains a save check right after Level.Load(2). It also gains a spawner check after the 2.9 s run, at the same (40.8, 6.75) that a live press of button1 gives by 2.45 s. Its comment is rewritten to cover the new checks, because the old one lists only the flag, the tube and the pad.

A new fact covers Level.Load(1). Before checkpoint two there is nothing to replay, so the flag should be clear on the first frame. After three seconds the save should be 1, spawn2 still at (40.77, 9) and button1 still alive. By then a replayed press would already have destroyed the pad. The test then touches the pad by hand and expects a save of 2 and a pressed pad. That shows a load at checkpoint one leaves the pad in working order and not in some half-done state. The time bound comes from the button1 test's own figures: the pad is gone by 2.55 s after a press and the replay test expects it gone by 3 s, so checking at 3 s leaves no doubt.

The header comment is the last place. It now says that a second touch of a pressed pad does not repeat the press, that a load at checkpoint two replays button1's press, and that a load at checkpoint one leaves button1 alone. Otherwise the header would describe less than the file tests.

There are some edge cases to watch. Button calls Engine.Frame, so in the ignored-touch test one frame passes between button1's trigger and the pressed check. A sound started by a press would still be playing after a single frame, so the check stays meaningful. In the new load test I read the flag before any Engine.Run, matching how the checkpoint-two test reads it. Comparing spawner positions relies on Assert.Equal over Vector3, as the file already does for the spawner after 2.45 s. Since an ignored touch should not move the spawner at all, an exact match is right.

The change renames nothing and touches no helper or level object that another file might use. Button keeps its signature. Level.Landed, Level.Load, Level.Near, Engine.Trigger, Engine.Run, MainLevel.Character and the level fields are all called as the file already calls them. The only new name is the private helper and two new test methods, and nothing outside the class can see them. No existing assertion is removed or loosened. Every current check still runs at the same point in time with the same expected value.

@@ -1,7 +1,9 @@
 /*
  * Checks the main level's checkpoint pads. Touching a pad at its step saves a higher "spawner"
  * step, sets the pad's "button" Animator flag, plays its sound, lowers a tube and moves the
- * spawner. A pad touched at the wrong step does none of this. Each test resets the one shared
+ * spawner. A pad touched at the wrong step does none of this, and a second touch of a pressed
+ * pad does not repeat it. A load at checkpoint two replays button1's press, while a load at
+ * checkpoint one leaves the pad alone. Each test resets the one shared
  * scene and PlayerPrefs through Level.Landed or Level.Load, then drives contacts with
  * Engine.Trigger and time with Engine.Run. Button builds the later pads that MainLevel does not
  * provide.
@@ -30,6 +32,16 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Checks the two signs of a press that show at once: the pad's "button" Animator flag and its
+	/// sound. After a touch that the pad accepts both are set; after an ignored touch neither is.
+	/// </summary>
+	static void Pressed(GameObject pad, bool expected)
+	{
+		Assert.Equal(expected, pad.GetComponent<Animator>().GetBool("button"));
+		Assert.Equal(expected, pad.GetComponent<AudioSource>().isPlaying);
+	}
+
 	[Fact]
 	public void Button1SavesCheckpointTwoAndLowersTheTube()
 	{
@@ -54,26 +66,54 @@
 	}
 
 	[Fact]
+	public void ASecondTouchOfButton1NeitherRaisesTheSaveNorLowersTheTubeTwice()
+	{
+		var level = Level.Landed(1);
+		var player = MainLevel.Character().gameObject;
+		Engine.Trigger(level.button1, player);
+		Engine.Trigger(level.button1, player);
+		// The first touch moves the save to 2, so the second comes at the wrong step. The save
+		// stays 2 and the tube ends near y 2.25 as after one touch, not 6.75 lower again.
+		Assert.Equal(2, PlayerPrefs.GetInt("spawner"));
+		Pressed(level.button1, true);
+		Engine.Run(2.45f);
+		Assert.Equal(2, PlayerPrefs.GetInt("spawner"));
+		Assert.Equal(new Vector3(40.8f, 6.75f), level.spawner.transform.position);
+		Level.Near(new Vector3(40.77f, 2.25f), level.spawn2.transform.position, 0.2f);
+	}
+
+	[Fact]
 	public void AButtonTouchedBeforeItsStepDoesNothing()
 	{
 		var level = Level.Landed(3);
 		var player = MainLevel.Character().gameObject;
+		var spawnerStart = level.spawner.transform.position;
 		Engine.Trigger(level.button1, player);
 		// At step 3 the first pad and a fourth pad are both ignored. The save stays 3, neither
-		// Animator flag is set and the checkpoint-two tube keeps its height.
-		var late = Button("button4", new GameObject("spawn5"));
+		// Animator flag is set, neither pad plays its sound or is destroyed, no tube moves and the
+		// spawner stays where it landed.
+		var lateTube = new GameObject("spawn5");
+		var late = Button("button4", lateTube);
 		Engine.Trigger(late.gameObject, player);
+		Pressed(level.button1, false);
+		Pressed(late.gameObject, false);
+		Assert.False(level.robot.GetComponent<robotSoundSystem>().speechsUnicos[1].isPlaying);
 		Engine.Run(3);
 		Assert.Equal(3, PlayerPrefs.GetInt("spawner"));
 		Assert.False(level.button1.GetComponent<Animator>().GetBool("button"));
 		Assert.False(late.GetComponent<Animator>().GetBool("button"));
 		Assert.Equal(new Vector3(40.77f, 9f), level.spawn2.transform.position);
+		Assert.Equal(Vector3.zero, lateTube.transform.position);
+		Assert.Equal(spawnerStart, level.spawner.transform.position);
+		Assert.True(level.button1 != null);
+		Assert.True(late != null);
 	}
 
 	/// <summary>
 	/// Each row gives the pad name, the saved step, the save expected after the touch, the tube
 	/// name, the tube's lowered point and the spawner point. The last row shows that button4 leaves
-	/// a save of 5 at 5.
+	/// a save of 5 at 5. Every row also sets the pad's flag and plays its sound, and the save is
+	/// unchanged after the tube has come down.
 	/// </summary>
 	[Theory]
 	[InlineData("button3", 3, 4, "spawn4", 135.41f, 4.12f, 135.44f, 6.66f)]
@@ -89,9 +129,11 @@
 		lowered.transform.position = new Vector3(x, y + 7);
 		Engine.Trigger(pad.gameObject, MainLevel.Character().gameObject);
 		Assert.Equal(saved, PlayerPrefs.GetInt("spawner"));
+		Pressed(pad.gameObject, true);
 		Engine.Run(2.45f);
 		Level.Near(new Vector3(x, y), lowered.transform.position, 0.2f);
 		Assert.Equal(new Vector3(spawnerX, spawnerY), level.spawner.transform.position);
+		Assert.Equal(saved, PlayerPrefs.GetInt("spawner"));
 	}
 
 	/// <summary>
@@ -107,6 +149,7 @@
 		var pad = Button("button2", new GameObject("spawn3"));
 		Engine.Trigger(pad.gameObject, MainLevel.Character().gameObject);
 		Assert.Equal(saved, PlayerPrefs.GetInt("spawner"));
+		Pressed(pad.gameObject, true);
 		Engine.Run(1.1f);
 		Assert.Null(pad.spawn3.GetComponent<SpriteRenderer>().sprite);
 		Engine.Run(0.2f);
@@ -117,12 +160,31 @@
 	public void ALoadAtCheckpointTwoReplaysButton1()
 	{
 		// A load at checkpoint 2 replays button1's press on the first frame. The flag is already
-		// set, the tube is below y 3 by 2.9 s, and the pad is gone by 3 s.
+		// set and the save stays 2. By 2.9 s the tube is below y 3 and the spawner is at the
+		// checkpoint-two point, and the pad is gone by 3 s.
 		var level = Level.Load(2);
 		Assert.True(level.button1.GetComponent<Animator>().GetBool("button"));
+		Assert.Equal(2, PlayerPrefs.GetInt("spawner"));
 		Engine.Run(2.9f);
 		Assert.True(level.spawn2.transform.position.y < 3);
+		Assert.Equal(new Vector3(40.8f, 6.75f), level.spawner.transform.position);
 		Engine.Run(0.1f);
 		Assert.True(level.button1 == null);
 	}
+
+	[Fact]
+	public void ALoadAtCheckpointOneLeavesButton1Waiting()
+	{
+		// Before checkpoint two nothing is replayed. The flag stays clear, the tube stays at y 9,
+		// the save stays 1 and the pad is still there at 3 s, ready for the player to touch it.
+		var level = Level.Load(1);
+		Assert.False(level.button1.GetComponent<Animator>().GetBool("button"));
+		Engine.Run(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("spawner"));
+		Assert.Equal(new Vector3(40.77f, 9f), level.spawn2.transform.position);
+		Assert.True(level.button1 != null);
+		Engine.Trigger(level.button1, MainLevel.Character().gameObject);
+		Assert.Equal(2, PlayerPrefs.GetInt("spawner"));
+		Pressed(level.button1, true);
+	}
 }
